The cached identifier quotes for a provider are stored as two unrelated halves, so when two threads fill the cache at once, a begin quote from one command builder can end up beside an end quote from another, and every later caller gets that mismatch. Begin and end quotes must always be cached and returned together. The rule for which connection types are cached per connection string should also be stated only once. Finally, when a provider's quoted sample cannot be split, the double-quote fallback should apply directly, with one logged assertion instead of two, and still not be cached.

The cache has one logical value, the pair of strings a provider puts around an identifier, but it holds that value in pieces. There are four concurrent dictionaries: begin and end quotes by connection type, and begin and end quotes by connection string. Nothing ties the begin entry for a key to the end entry for the same key except that the code usually writes one shortly after the other.

That is where the real problem lies. Storing is two separate TryAdd calls, each atomic on its own but not together. TryAdd keeps whatever arrived first, so two threads that both missed the cache race twice, once for the begin quote and once for the end quote, and a different thread can win each race.

Take a connection type cached by type, and two threads whose command builders are configured differently, one quoting X as [X] and the other as "X". The first thread stores [ as the begin quote. The second thread's begin quote is refused, but it reaches the end dictionary first and stores a double quote there. The first thread's ] is then refused. From then on a lookup for that type succeeds and returns [ with a double quote, which would wrap a column as [Name" and most likely break the SQL. Nothing in these lines ever removes or replaces an entry, so the mismatch lasts as long as the dictionaries do.

When every builder for a key quotes identically, the race is harmless, because both winners carry the same strings. I expect that is the common case, which makes the fault easy to miss. But a command builder's quote prefix and suffix are settable in ADO.NET, so agreement between builders is an assumption the cache should not depend on.

The fix is to make the pair the thing that is stored. I want a small private immutable class, IdentifierQuotes, holding BeginQuote and EndQuote, and two dictionaries of it, one by connection type and one by connection string. A single TryAdd then either stores a whole pair or stores nothing. In the interleaving above, whichever thread arrives first puts in its own [ and ] or its own two double quotes, and a mixed entry cannot be built.

I considered putting a lock around the two writes and keeping the four dictionaries. Readers would also have to take the lock, or accept seeing a begin quote whose end is not there yet, and the concurrent dictionaries would then serve little purpose. A Tuple of two strings would be just as atomic, but Item1 and Item2 say nothing about which side is which, and swapping begin and end is exactly the mistake this code should make difficult.

The second awkwardness is the key rule. OLEDB, ODBC and UDL are cached by connection string because one such type can front many drivers; everything else is cached by type. That list of three is spelled out in four switches: one in each lookup, and one for each half when storing. Adding a type to three of the four would leave entries written under one key and read under another. I move the list into one private method, IsCachedByConnectionString, and let both reading and storing ask it.

Once that exists, the overload taking a command builder has no reason for its own copy of the lookup. It can call the connection string overload and return when that succeeds. On a miss the lookup sets both out values to empty, which does no harm, because the rest of the method assigns them again before it returns. Instance still gets read before any dictionary is touched, since the lookup does that first, and this matters because the constructor is what creates them.

One detail needs care here. Today the connection's ConnectionString is read only for the three types keyed by it. I keep that: for other types the key string is null and the lookup ignores it, so PostgreSQL does not start depending on a connection property it never needed. For the three types the string is read once and used for both lookup and storage, which also guarantees that the entry is stored under the key that was looked up.

The third problem sits in the sample splitting. When the quoted sample has no X in it, the code logs an assertion and sets both quotes to a double quote, but then carries on into quotedString.Substring(0, indexOfX) with indexOfX at -1. Suppose a builder lower-cases its input and returns "x" including the quotes. IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the general catch logs a second assertion about a bad argument before falling back to the same double quotes. The answer is right, but it arrives by accident and with a misleading extra message.

With a return at the end of that branch, the same input logs the one assertion that describes the fault and hands back a double quote on each side. Nothing is cached, just as nothing is cached today when the exception skips the storing code, so a later call asks the provider again. For a normal result such as [X] the path is the one it was: index 1, begin [ and end ], returned and stored.

I leave the losing thread's return value alone. A call whose TryAdd is refused still returns the quotes it computed itself, as it does now. Switching to GetOrAdd semantics would hand back the stored pair instead, which is defensible, but its own builder's quotes are valid for the caller too and that choice is a separate one. What matters here is that the returned pair and the cached pair are each internally consistent.

Callers should need no changes. The database class tries the connection string overload first and then calls the one with a command builder, and both signatures stay as they are. An existing test fills the cache for PostgreSQL and then looks it up with the string "any", while an ODBC lookup for an unfilled DSN must report false; both follow from the same key rule. A null connection string for one of the three string-keyed types still fails in TryGetValue as it does at present.

For tests, the most direct one uses a stub command builder whose QuoteIdentifier returns text without X: both quotes should be a double quote, and a following lookup for that key should return false. A second should fill the cache with a [X] style builder, call again with a builder that quotes differently, and expect [ and ] from the cache. The race is hard to provoke reliably, but many threads alternating two builders on an unfilled key can assert that whatever is cached is one of the two whole pairs. Since the cache is static, each test needs a key no other test uses, and an ODBC or OLEDB connection string is the easiest way to get one.

@@ -1,10 +1,11 @@
 /*
  * Finds and caches the strings a data provider puts around identifiers. The overload that takes a
  * connection and a command builder asks the builder to quote a sample identifier, splits the
- * result into begin and end quotes, and stores them in static concurrent dictionaries. The
- * overload that takes a connection string only reads those caches. OLEDB, ODBC and UDL entries are
- * keyed by connection string, and all other types by connection type. Both overloads read Instance
- * first, because the private constructor is what creates the dictionaries.
+ * result into begin and end quotes, and stores the two as one entry in a static concurrent
+ * dictionary. The overload that takes a connection string only reads that cache. OLEDB, ODBC and
+ * UDL entries are keyed by connection string, and all other types by connection type. Both overloads
+ * start with the same lookup, which reads Instance first because the private constructor is what
+ * creates the dictionaries.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +44,27 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// The begin and end quotes of one provider. They are cached as a single immutable value, so a
+    /// begin quote can never be paired with an end quote from another command builder.
+    /// </summary>
+    private sealed class IdentifierQuotes
+    {
+      public IdentifierQuotes(string beginQuote, string endQuote)
+      {
+        BeginQuote = beginQuote;
+        EndQuote = endQuote;
+      }
+
+      public string BeginQuote { get; }
+
+      public string EndQuote { get; }
+    }
+
+    #endregion
+
     #region Private Construction
 
     /// <summary>
@@ -50,11 +72,8 @@
     /// </summary>
     private ProviderIdentifierQuotesSingleton()
     {
-      _beginQuoteDictionary = new System.Collections.Concurrent.ConcurrentDictionary<ConnectionType, string>();
-      _endQuoteDictionary = new System.Collections.Concurrent.ConcurrentDictionary<ConnectionType, string>();
-
-      _beginQuoteDictionaryByConnectionString = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
-      _endQuoteDictionaryByConnectionString = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+      _quotesByConnectionType = new System.Collections.Concurrent.ConcurrentDictionary<ConnectionType, IdentifierQuotes>();
+      _quotesByConnectionString = new System.Collections.Concurrent.ConcurrentDictionary<string, IdentifierQuotes>();
     }
 
     #endregion
@@ -71,26 +90,18 @@
       // ReSharper disable once UnusedVariable
       var providerSchemaSingleton = Instance;
 
-      switch (connectionType)
-      {
-        case ConnectionType.OLEDB:
-        case ConnectionType.ODBC:
-        case ConnectionType.UDL:
-          {
-            // These types are cached per connection string, so two connections of the same type to
-            // different drivers keep separate quotes.
-            if (_beginQuoteDictionaryByConnectionString.TryGetValue(connectionString, out beginQuote) && _endQuoteDictionaryByConnectionString.TryGetValue(connectionString, out endQuote))
-              return true;
-
-            break;
-          }
-        default:
-          {
-            if (_beginQuoteDictionary.TryGetValue(connectionType, out beginQuote) && _endQuoteDictionary.TryGetValue(connectionType, out endQuote))
-              return true;
-
-            break;
-          }
+      IdentifierQuotes quotes;
+
+      var isCached = IsCachedByConnectionString(connectionType)
+        ? _quotesByConnectionString.TryGetValue(connectionString, out quotes)
+        : _quotesByConnectionType.TryGetValue(connectionType, out quotes);
+
+      if (isCached)
+      {
+        beginQuote = quotes.BeginQuote;
+        endQuote = quotes.EndQuote;
+
+        return true;
       }
 
       beginQuote = string.Empty;
@@ -100,34 +111,19 @@
     }
 
     /// <summary>
-    /// Returns cached quotes when both are present; otherwise it derives them from the command
-    /// builder and caches them. The connection is only read here, never opened or disposed.
+    /// Returns the cached quotes when there are any; otherwise it derives them from the command
+    /// builder and caches them as a pair. When they cannot be derived, both are a double quote and
+    /// nothing is cached. The connection is only read here, never opened or disposed.
     /// </summary>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope")]
     public static void GetQuotes(ConnectionType connectionType, DbConnection dbConnection, DbCommandBuilder dbCommandBuilder, out string beginQuote, out string endQuote)
     {
-      // ReSharper disable once UnusedVariable
-      var providerSchemaSingleton = Instance;
-
-      switch (connectionType)
-      {
-        case ConnectionType.OLEDB:
-        case ConnectionType.ODBC:
-        case ConnectionType.UDL:
-          {
-            if (_beginQuoteDictionaryByConnectionString.TryGetValue(dbConnection.ConnectionString, out beginQuote) && _endQuoteDictionaryByConnectionString.TryGetValue(dbConnection.ConnectionString, out endQuote))
-              return;
-
-            break;
-          }
-        default:
-          {
-            if (_beginQuoteDictionary.TryGetValue(connectionType, out beginQuote) && _endQuoteDictionary.TryGetValue(connectionType, out endQuote))
-              return;
-
-            break;
-          }
-      }
+      // Only the types cached per connection string need the string; for all others the lookup
+      // ignores it.
+      var connectionString = IsCachedByConnectionString(connectionType) ? dbConnection.ConnectionString : null;
+
+      if (GetQuotes(connectionType, connectionString, out beginQuote, out endQuote))
+        return;
 
       try
       {
@@ -148,6 +144,8 @@
           var quotedString = dbCommandBuilder.QuoteIdentifier("X");
           var indexOfX = quotedString.IndexOf('X');
 
+          // A result without the sample leaves nothing to split around, so this call falls back to
+          // double quotes and caches nothing.
           if (indexOfX == -1)
           {
             var log = new Log();
@@ -155,46 +153,27 @@
 
             beginQuote = "\"";
             endQuote = "\"";
+
+            return;
           }
 
           beginQuote = quotedString.Substring(0, indexOfX);
           endQuote = quotedString.Substring(indexOfX + 1, quotedString.Length - indexOfX - 1);
         }
 
-        // TryAdd keeps any value another thread stored first, while this call still returns the
-        // values it computed itself.
-        switch (connectionType)
-        {
-          case ConnectionType.OLEDB:
-          case ConnectionType.ODBC:
-          case ConnectionType.UDL:
-            _beginQuoteDictionaryByConnectionString.TryAdd(dbConnection.ConnectionString, beginQuote);
-
-            break;
-          default:
-            _beginQuoteDictionary.TryAdd(connectionType, beginQuote);
-
-            break;
-        }
-
-        switch (connectionType)
-        {
-          case ConnectionType.OLEDB:
-          case ConnectionType.ODBC:
-          case ConnectionType.UDL:
-            _endQuoteDictionaryByConnectionString.TryAdd(dbConnection.ConnectionString, endQuote);
-
-            break;
-          default:
-            _endQuoteDictionary.TryAdd(connectionType, endQuote);
-
-            break;
-        }
+        // TryAdd keeps any pair another thread stored first, while this call still returns the
+        // quotes it computed itself.
+        var quotes = new IdentifierQuotes(beginQuote, endQuote);
+
+        if (IsCachedByConnectionString(connectionType))
+          _quotesByConnectionString.TryAdd(connectionString, quotes);
+        else
+          _quotesByConnectionType.TryAdd(connectionType, quotes);
       }
       catch (Exception ex)
       {
-        // On any exception both quotes fall back to a double quote and nothing is cached, so a
-        // later call tries the provider again.
+        // As with a sample that cannot be split, on any exception both quotes fall back to a double
+        // quote and nothing is cached, so a later call tries the provider again.
         var log = new Log();
         log.Assert(ex.FlattenMessage());
 
@@ -205,6 +184,27 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// True for the types cached per connection string, so two connections of the same type to
+    /// different drivers keep separate quotes. All other types are cached per connection type.
+    /// </summary>
+    private static bool IsCachedByConnectionString(ConnectionType connectionType)
+    {
+      switch (connectionType)
+      {
+        case ConnectionType.OLEDB:
+        case ConnectionType.ODBC:
+        case ConnectionType.UDL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion
+
     #region Private Members
 
     /// <summary>
@@ -216,13 +216,10 @@
 
     /// <summary>
     /// These stay null until Instance is first read, which runs the private constructor that
-    /// creates all four dictionaries.
-    /// </summary>
-    private static System.Collections.Concurrent.ConcurrentDictionary<ConnectionType, string> _beginQuoteDictionary = null;
-    private static System.Collections.Concurrent.ConcurrentDictionary<ConnectionType, string> _endQuoteDictionary = null;
-
-    private static System.Collections.Concurrent.ConcurrentDictionary<string, string> _beginQuoteDictionaryByConnectionString = null;
-    private static System.Collections.Concurrent.ConcurrentDictionary<string, string> _endQuoteDictionaryByConnectionString = null;
+    /// creates both dictionaries.
+    /// </summary>
+    private static System.Collections.Concurrent.ConcurrentDictionary<ConnectionType, IdentifierQuotes> _quotesByConnectionType = null;
+    private static System.Collections.Concurrent.ConcurrentDictionary<string, IdentifierQuotes> _quotesByConnectionString = null;
 
     #endregion
   }
